The EXIF conversions in the position classes each build their TIFF rationals by hand. LongitudeEXIF and LatitudeEXIF are line-for-line copies of the same degrees/minutes/seconds split and differ only in which coordinate they read. Every other EXIF method repeats the same Fractional-to-TiffRational construction. A fix to the angle split or to the rational conversion has to be copied into several places, and a missed copy would silently make latitude and longitude disagree. The conversion should live in one place. Every EXIF value written today must stay exactly the same: the same rationals, the same hemisphere flag and the same null results.

Today LongitudeEXIF and LatitudeEXIF each set Negative from the sign of their coordinate and take the absolute value. Each floors that value for degrees and keeps fractional minutes as (tmp - degrees) * 60. Seconds are computed as the residue, which is essentially zero. Each of the three parts is wrapped in a Fractional built with the `false` flag. The only differences between the two methods are the property read and the comment about which hemisphere a negative value marks. On top of that, UTCTimeEXIF, AltitudeEXIF, SpeedEXIF and, in mavnetImagePosition, CourseEXIF, PitchEXIF and RollEXIF all end with the same `new TiffRational((uint)x.Numerator, (uint)x.Denominator)` expression. That is fourteen copies of one cast pattern and two copies of a twenty-line algorithm.

The cause is simply that nothing factors the angle split out by value. Both coordinates are plain doubles, so a single private static routine that takes the angle and returns the three rationals plus the sign can serve both. LongitudeEXIF and LatitudeEXIF keep their public signatures, including the `out bool Negative` parameter. They forward their own coordinate, and each keeps its one-line note on whether negative means west or south.

For the repeated cast, I add a small static helper that turns a Fractional into a TiffRational using exactly the existing uint casts. It has to be protected rather than private, because the attitude methods live in the derived mavnetImagePosition class. I keep the existing Fractional constructions as they are: the `false` second argument in the angle split, and the one-argument form everywhere else. The helper only replaces the final conversion, so no rounding behaviour moves.

I consider one broader helper that takes a decimal and builds the Fractional itself. I reject it. The angle split and the other methods call different Fractional constructors, and merging them would risk changing what gets written. I also leave CourseEXIF's choice between Course and Yaw untouched, along with its `null!` results and the NaN checks in PitchEXIF and RollEXIF. Those are per-field behaviour, not duplication.

On edge cases, the sign test stays a strict `< 0`, so a value of exactly 0 still reports not negative (east or north). NaN also reports not negative, as before, and then fails in the decimal cast exactly where it failed before. The explanatory comments about fractional minutes and the rounding residue in seconds move with the algorithm into the shared routine, so they stay true. AltitudeEXIF still passes Math.Abs of the altitude. SpeedEXIF still throws on an unset NaN speed, since the decimal cast happens before the helper is reached.

Take longitude -84.3234. Today LongitudeEXIF sets Negative to true and yields degrees 84, minutes about 19.404 and seconds near 0, each as a rational from Fractional with `false`. Under the new arrangement LongitudeEXIF passes -84.3234 to the shared routine. It performs the identical arithmetic and returns the same three rationals with Negative true. A latitude of 35.9247818 gives Negative false, degrees 35 and minutes about 55.4869 through either path.

Nothing outside these methods needs to change. The public names and signatures of every EXIF method stay as they are, so code that calls them, such as the geotag writer, keeps working unchanged. The new helpers are static and add no state, so the [Serializable] layout of both classes is unaffected.

A test should pin the output of LatitudeEXIF and LongitudeEXIF for a positive, a negative and a zero coordinate, comparing numerators, denominators and the Negative flag. It should also check that CourseEXIF maps a Yaw of -90 to 270 when Course is NaN, and that PitchEXIF and RollEXIF still return null for NaN input. Those checks show that the consolidation leaves the written EXIF untouched.

@@ -212,11 +212,25 @@
         // See MavnetGlobeTrotter.cs to see how these EXIF parameters are set.
         public TiffRational[] LongitudeEXIF(out bool Negative)
         {
+            // Negative marks west, and 0 counts as east.
+            return DegreesEXIF(this.Longitude, out Negative);
+        }
+
+        public TiffRational[] LatitudeEXIF(out bool Negative)
+        {
+            // Negative marks south, and 0 counts as north.
+            return DegreesEXIF(this.Latitude, out Negative);
+        }
+
+        /// <summary>
+        /// Splits an angle into EXIF degree, minute and second rationals of its magnitude.
+        /// </summary>
+        private static TiffRational[] DegreesEXIF(double angle, out bool Negative)
+        {
+            // EXIF takes the magnitude plus a separate hemisphere reference.
             Negative = false;
-            // EXIF takes the magnitude plus a separate hemisphere reference. Negative marks west,
-            // and 0 counts as east.
-            if (this.Longitude < 0) Negative = true;
-            double tmp = Math.Abs(this.Longitude);
+            if (angle < 0) Negative = true;
+            double tmp = Math.Abs(angle);
 
             double degrees = Math.Floor(tmp);
             // Minutes keep their fraction, so seconds holds only rounding residue near zero:
@@ -224,36 +238,15 @@
             double minutes = (tmp - degrees) * 60.0;
             double seconds = (tmp - degrees - (minutes / 60.0)) * 3600.0;
 
-            Fractional.Fractional deg = new Fractional.Fractional((decimal)degrees, false);
-            Fractional.Fractional min = new Fractional.Fractional((decimal)minutes, false);
-            Fractional.Fractional sec = new Fractional.Fractional((decimal)seconds, false);
-
             return new TiffRational[] {
-            new TiffRational((uint)deg.Numerator, (uint)deg.Denominator),
-            new TiffRational((uint)min.Numerator, (uint)min.Denominator),
-            new TiffRational((uint)sec.Numerator, (uint)sec.Denominator) };
-        }
-
-        public TiffRational[] LatitudeEXIF(out bool Negative)
-        {
-            Negative = false;
-            // Negative marks south. The split below matches LongitudeEXIF, keeping fractional
-            // minutes.
-            if (this.Latitude < 0) Negative = true;
-            double tmp = Math.Abs(this.Latitude);
-
-            double degrees = Math.Floor(tmp);
-            double minutes = (tmp - degrees) * 60.0;
-            double seconds = (tmp - degrees - (minutes / 60.0)) * 3600.0;
-
-            Fractional.Fractional deg = new Fractional.Fractional((decimal)degrees, false);
-            Fractional.Fractional min = new Fractional.Fractional((decimal)minutes, false);
-            Fractional.Fractional sec = new Fractional.Fractional((decimal)seconds, false);
-
-            return new TiffRational[] {
-            new TiffRational((uint)deg.Numerator, (uint)deg.Denominator),
-            new TiffRational((uint)min.Numerator, (uint)min.Denominator),
-            new TiffRational((uint)sec.Numerator, (uint)sec.Denominator) };
+            ToTiffRational(new Fractional.Fractional((decimal)degrees, false)),
+            ToTiffRational(new Fractional.Fractional((decimal)minutes, false)),
+            ToTiffRational(new Fractional.Fractional((decimal)seconds, false)) };
+        }
+
+        protected static TiffRational ToTiffRational(Fractional.Fractional value)
+        {
+            return new TiffRational((uint)value.Numerator, (uint)value.Denominator);
         }
 
         public TiffRational[] UTCTimeEXIF()
@@ -267,15 +260,15 @@
             Fractional.Fractional Sec = new Fractional.Fractional((decimal)s);
 
             return new TiffRational[]{
-            new TiffRational((uint) Hour.Numerator, (uint) Hour.Denominator),
-            new TiffRational((uint) Min.Numerator, (uint) Min.Denominator),
-            new TiffRational((uint) Sec.Numerator, (uint) Sec.Denominator)};
+            ToTiffRational(Hour),
+            ToTiffRational(Min),
+            ToTiffRational(Sec)};
         }
 
         public TiffRational AltitudeEXIF()
         {
             Fractional.Fractional Alt = new Fractional.Fractional((decimal)Math.Abs(this.Altitude)); // below zero: GPSAltitudeRef 1
-            return new TiffRational((uint)Alt.Numerator, (uint)Alt.Denominator);
+            return ToTiffRational(Alt);
         }
 
         public TiffRational SpeedEXIF()
@@ -283,7 +276,7 @@
             // Speed is in m/s when built from GLOBAL_POSITION_INT. A Speed never set stays NaN,
             // and converting NaN to decimal throws.
             Fractional.Fractional Speed = new Fractional.Fractional((decimal)this.Speed);
-            return new TiffRational((uint)Speed.Numerator, (uint)Speed.Denominator);
+            return ToTiffRational(Speed);
         }
     }
 
@@ -351,7 +344,7 @@
             else return null!;
 
             Fractional.Fractional Course = new Fractional.Fractional(degrees);
-            return new TiffRational((uint)Course.Numerator, (uint)Course.Denominator);
+            return ToTiffRational(Course);
         }
 
         public TiffRational PitchEXIF()
@@ -359,14 +352,14 @@
             if (Double.IsNaN((double)this.Pitch)) return null!;
             // Same 0..360 mapping, e.g. pitch -10 gives 350. Returns null for NaN.
             Fractional.Fractional Pitch = new Fractional.Fractional((decimal)((this.Pitch + 360) % 360));
-            return new TiffRational((uint)Pitch.Numerator, (uint)Pitch.Denominator);
+            return ToTiffRational(Pitch);
         }
 
         public TiffRational RollEXIF()
         {
             if (Double.IsNaN((double)this.Roll)) return null!;
             Fractional.Fractional Roll = new Fractional.Fractional((decimal)((this.Roll + 360) % 360));
-            return new TiffRational((uint)Roll.Numerator, (uint)Roll.Denominator);
+            return ToTiffRational(Roll);
         }
 
         internal void AddAttitiude(MavnetCore.Mavlink.MAVLink.mavlink_attitude_t attitude)
